In the link detail dialog tests, the mouse drag that draws a link is a dense loop of reflected mouse calls buried inside the scenario. Make that gesture readable on its own and separate from the dialog checks, with the same mouse events and assertions.

The action that opens the dialog is currently a loop over three tuples, each pairing a method name with a point. Its body looks up the non-public method on Control, builds a MouseEventArgs and invokes the method on the Gantt, all in one statement. The scenario only wants to say that the mouse goes from one bar to another, but a reader has to unpack reflection flags and tuple deconstruction to find that out, right where the dialog handling ends and the assertions begin.

I want the test to state the gesture and the mechanics to live beside the helper that computes a point on a bar. There are two separate ideas here: the sequence of a drag, and the way a protected mouse method is reached. I give each a small private helper, so the press, move and release order reads as three plain calls and the reflection appears once. Passing task numbers instead of points would shorten the test further, but it would move the position lookup into the action that opens the dialog. I prefer to keep passing points already computed, so the moment they are read does not shift.

Take a start point of (105, 52) and an end point of (305, 92). The present loop sends OnMouseDown at (105, 52), then OnMouseMove and OnMouseUp at (305, 92), each with the left button, one click and a zero wheel delta. The new helpers send exactly those three events, in that order, with the same arguments. The method is still looked up on Control and still invoked on the same Gantt object, so a failure inside a handler surfaces through reflection as it does now.

No new case is needed, since the gesture is only support code for this scenario. The existing assertions already pin what matters: the dialog type that opens and the button texts collected while it is handled. They stay as they are. The French comment describing the drag becomes the summary of the new helper, in general terms rather than tied to tasks 1 and 3.

@@ -45,6 +45,21 @@
             return new Point(w_X + 5, w_Y + 12);
         }
 
+        /// <summary>Glisse la souris de p_De à p_A dans le Gantt, bouton gauche enfoncé.</summary>
+        private static void Glisser(GanttTestHelper p_oTest, Point p_De, Point p_A)
+        {
+            Souris(p_oTest, "OnMouseDown", p_De);
+            Souris(p_oTest, "OnMouseMove", p_A);
+            Souris(p_oTest, "OnMouseUp", p_A);
+        }
+
+        /// <summary>Appelle la méthode protégée p_strMethode du Gantt, la souris étant en p_Point.</summary>
+        private static void Souris(GanttTestHelper p_oTest, string p_strMethode, Point p_Point)
+        {
+            var w_oMethode = typeof(Control).GetMethod(p_strMethode, BindingFlags.Instance | BindingFlags.NonPublic);
+            w_oMethode.Invoke(p_oTest.Gantt.Gantt, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p_Point.X, p_Point.Y, 0) });
+        }
+
         [Fact]
         public void A_link_drawn_in_link_mode_shows_OK_and_Annuler_in_its_dialog_and_OK_stores_its_overlap_as_a_negative_duration()
         {
@@ -71,12 +86,7 @@
                     w_frm.rdo_Chevauchement.PerformClick();
                     w_frm.txt_Duree_Max_Chevauchement.Valeur = 30;
                     w_frm.btn_OK.PerformClick();
-                }, () =>
-                {
-                    // Glissé à la souris de la barre de la tâche 1 à celle de la tâche 3.
-                    foreach (var (w_strMethode, w_Point) in new[] { ("OnMouseDown", w_De), ("OnMouseMove", w_A), ("OnMouseUp", w_A) })
-                        typeof(Control).GetMethod(w_strMethode, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(w_oTest.Gantt.Gantt, new object[] { new MouseEventArgs(MouseButtons.Left, 1, w_Point.X, w_Point.Y, 0) });
-                }));
+                }, () => Glisser(w_oTest, w_De, w_A)));
 
                 Assert.Equal(new[] { "OK", "Annuler" }, w_lstBoutons);
                 // The link is found by source 1, destination 3 and type 1. The 30-minute overlap
